A trigger zone can only act at the moment something enters it or leaves it. Damage fields, healing spots and slow-acting hazards need a call that repeats while the object remains inside, and today each needs its own script. Let a zone name a separate function to be called at a configurable interval during the stay, following the same tag, player-alive, helmet, receiver and payload rules as entering. The first such call should come one interval after the enter call is due. Repeated calls must not pause the game, hide renderers, or deactivate or destroy the trigger. Zones that do not use this behave as before.

The component reacts to two physics events. OnTriggerEnter leads to a call of callFunction and OnTriggerExit leads to triggerNow with callExitFunction when triggerOnExit is set. Nothing happens between the two. A player who walks into a zone and stands there for ten seconds gets exactly what a player who runs through it gets, so the component cannot express a hazard that keeps hurting or a spot that keeps healing.

What stops me from simply calling triggerNow again is that it does more than send. After the helmet checks it pauses the game when pauseGame is set, and after the send it disables every renderer in deactivateRenderer, may destroy the collider or the whole object, and may clear triggerActive. Those are one-time consequences of a trigger going off. Repeating them on every beat of a stay is wrong, and pausing the game twice a second would be absurd.

So the work starts with a split. The part that decides whether the helmet permits the call, picks the receiver and payload and sends the message becomes a private sendCall, and triggerNow becomes sendCall followed by the one-time consequences. sendCall returns a bool because a helmet refusal today leaves triggerNow before any renderer is disabled or anything is destroyed. triggerNow has to keep that early exit, so it returns when sendCall says false.

The pause sits in an awkward spot, after the receiver is chosen and before the message goes out. I want to keep that order for enter and exit, since a receiver may well look at the paused state, and if choosing the receiver fails the game must not be left paused. Passing a pauseFirst argument keeps the pause exactly where it is: triggerNow passes pauseGame and the stay passes false. triggerNow itself keeps its public signature and its void result, because other scripts may call it.

For the timing I see two candidates: a coroutine started on enter, or OnTriggerStay with a stored due time. A coroutine has to discover by itself that the object has left, was destroyed or was disabled, and that the trigger has since been switched off. The physics callback simply stops arriving when the collider is gone, which removes most of that bookkeeping. The price is one callback per physics step for every occupied zone, and for zones that do not use the feature it ends at the first comparison, because callStayFunction is empty.

One due time for the whole trigger is not enough. With objectTag set to "all", two objects can stand inside together, and a shared clock lets whichever is processed first take every beat. I therefore keep a dictionary from Collider to the next due time. An object made of several matching colliders gets one clock per collider, which mirrors how enter and exit events already arrive per collider.

The first contact only starts the clock, at Time.time plus triggerDelay plus stayInterval. Without triggerDelay in that sum, a zone with a two second delay and a half second interval sends several stay calls before the enter call it is supposed to follow. With a very small interval and a delay, the frame on which the delayed enter call resumes may still fall slightly behind the physics step, but at any practical interval the order holds.

Take a zone with stayInterval 0.5 and no delay, entered at 10.0 and left at 12.2. Under the present code the receiver hears callFunction once and then nothing until the exit, whatever the player does inside. Under the new code it also hears callStayFunction at about 10.5, 11.0, 11.5 and 12.0, each on the first physics step at or after the due time, and the exit at 12.2 forgets the clock. If triggerDelay is 1 and the entry happens at 20.0, the first stay call is due at 21.5.

After each beat the next due time is Time.time plus stayInterval, not the old due time plus stayInterval. Accumulating from the old due time is slightly more even when the interval is not a multiple of the physics step, but it sends a burst of overdue calls if the callbacks stop for a while, as they can for a sleeping rigidbody. For damage, a burst is far worse than a drift of a few hundredths of a second. An interval of zero means a call on every physics step, which I document at the field.

The conditions are read on each beat, not remembered from the entry. If the player dies inside and onlyIfPlayerAlive is set, the calls stop. If a required helmet is lost, sendCall refuses. The clock moves on in both cases, so a refused beat is skipped and not delivered late the moment the condition clears. It also means that someone who enters without the required helmet and obtains it inside starts getting stay calls although the enter call was refused. That seems right for a zone that acts on whoever is in it, and such a call still does not destroy or deactivate the trigger.

The clocks need cleaning in three places. OnTriggerExit removes the entry before it looks at triggerActive, otherwise an object leaving a switched-off zone keeps an old due time. OnTriggerEnter removes it too, because an object disabled inside probably never produces an exit, and on its return it should start afresh and not be hit at once. resetObject clears everything, so a zone reset with the player still inside waits a full delay and interval before its next beat. Entries for colliders destroyed inside the zone linger until then, which is a negligible cost.

A trigger with deactivateOnEnter or destroyOnEnter gets no stay calls once its enter call has gone through, since it is inactive or gone. I keep that as it is: those flags mean the trigger is used up. Someone who wants repeated calls leaves them off.

Existing setups should notice nothing. The program creates these components from code with callFunction, sendNothing and sendMessage set, and elsewhere with inputPause and destroyOnEnter. None of them sets a stay function, the default name is empty, and OnTriggerStay returns immediately for them. Existing scenes should likewise take the defaults for the two new fields. Their enter and exit calls still run the helmet check, the pause, the send and the consequences in that order.

Tests should pin down the count and timing of calls for a stay of known length, and that an empty stay name yields only the enter call. Others should cover a delayed trigger whose first stay call follows the enter call, two colliders inside at once each getting their own beats, and a re-entry that starts a new interval. One with pauseGame set should check that the stay does not pause again. A test in which the helmet check refuses the enter call should confirm that the renderers stay enabled and the trigger survives, since that is the behaviour the split of triggerNow could most easily break.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -44,7 +45,14 @@
  public bool needHelmet = false; //attribute for gem magnet
  public bool ignoreHelmet = false; //attribute for p_shadow pot, adventure drop item
 
+ public string callStayFunction = "";	// function to be called repeatedly while the object stays inside [optional].
+ public float stayInterval = 1.0f;	// time in seconds between two stay calls, 0 calls on every physics step.
+
  private bool triggerActive = false;
+
+ // Time of the next stay call for each collider inside. Every collider has its own clock, so several
+ // objects in one trigger do not take each other's calls.
+ private Dictionary<Collider, float> nextStayCall = new Dictionary<Collider, float>();
 
 
  public void  Start (){
@@ -56,6 +64,8 @@
  }
 
  public void resetObject (){
+	// Objects that are still inside wait for a full interval again.
+	nextStayCall.Clear();
  	triggerActive = true;
 	foreach (GameObject target in activateRecursivelyOnReset) { target.SetActiveRecursively(true); }
 	foreach (string message in callFunctionsOnReset) { gameObject.BroadcastMessage(message, ""); }
@@ -70,6 +80,10 @@
  /// Runs as a coroutine so the trigger delay and input pause can wait without blocking the frame.
  /// </summary>
  public IEnumerator OnTriggerEnter ( Collider @object  ){
+   // An object that was disabled inside may come back without an exit, so a new enter always
+   // restarts its stay clock.
+   nextStayCall.Remove(@object);
+
    if (triggerActive == true) {
    	   if (onlyIfPlayerAlive == true) {
    	   	if (global.playerCtrl.isPlayerDead() == true) {
@@ -107,6 +121,9 @@
  /// receiver rules as enter.
  /// </summary>
  public void  OnTriggerExit ( Collider @object  ){
+   // Forget the stay clock even if the trigger is inactive by now.
+   nextStayCall.Remove(@object);
+
    if (triggerActive == true) {
      if (@object.tag == objectTag || objectTag == "all") {
 	if (triggerOnExit == true) triggerNow(@object, callExitFunction);
@@ -114,21 +131,58 @@
    }
  } // OnTriggerExit
 
+ /// <summary>
+ /// Calls callStayFunction every stayInterval seconds while a matching object stays inside. It uses
+ /// the same payload, receiver and helmet rules as enter, but never pauses the game, hides
+ /// renderers, or deactivates or destroys the trigger.
+ /// </summary>
+ public void  OnTriggerStay ( Collider @object  ){
+   if (callStayFunction == "" || triggerActive == false) { return; }
+   if (@object.tag != objectTag && objectTag != "all") { return; }
+
+   // The first contact only starts the clock. triggerDelay is included so that the stay calls
+   // follow a delayed enter call.
+   float callTime;
+   if (nextStayCall.TryGetValue(@object, out callTime) == false) {
+	nextStayCall[@object] = Time.time + triggerDelay + stayInterval;
+	return;
+   }
+   if (Time.time < callTime) { return; }
+
+   // The clock moves on even if the call is refused below, so refused calls are skipped and not
+   // delivered late.
+   nextStayCall[@object] = Time.time + stayInterval;
+
+   if (onlyIfPlayerAlive == true && global.playerCtrl.isPlayerDead() == true) { return; }
+   sendCall(@object, callStayFunction, false);
+ } // OnTriggerStay
+
+ /// <summary>
+ /// Sends the call and then applies the one-time consequences of the trigger. Nothing happens if
+ /// the helmet rules refuse the call.
+ /// </summary>
  public void  triggerNow ( Collider @object , string cFunction  ){
+   if (sendCall(@object, cFunction, pauseGame) == false) { return; }
+
+	foreach (Renderer target in deactivateRenderer) { target.enabled = false; }
+
+   // destroy this object on collision, if needed.
+   if (destroyColliderOnEnter == true) { Destroy(collider); }
+   if (destroyOnEnter == true) { Destroy(gameObject); }
+
+   // disable this trigger on collision, if needed.
+   if (deactivateOnEnter == true) { triggerActive = false; }
+ } // triggerNow
+
+ /// <summary>
+ /// Sends cFunction to the receiver with the configured payload. pauseFirst pauses the game right
+ /// before sending. Returns false if the helmet rules refuse the call.
+ /// </summary>
+ private bool sendCall ( Collider @object , string cFunction , bool pauseFirst  ){
    // Helmet status 0 counts as "no helmet". ignoreHelmet fires only without one and needHelmet
    // only with one.
-   if (ignoreHelmet == true) {
-   	if (global.playerCtrl.getHelmetStatus() != 0) 
-	{
-		return;
-	}
-   }
-   if (needHelmet == true) {
-   	if (global.playerCtrl.getHelmetStatus() == 0) 
-	{
-		return;
-	}
-   }
+   if (ignoreHelmet == true && global.playerCtrl.getHelmetStatus() != 0) { return false; }
+   if (needHelmet == true && global.playerCtrl.getHelmetStatus() == 0) { return false; }
 
    GameObject gObject = null;
    GameObject receiver = null;
@@ -141,7 +195,7 @@
    else if (targetObject != null) { receiver = targetObject; } else { receiver = gameObject; }
    if(useGlobalAsTarget) receiver = global.gameObject;
 
-   if (pauseGame) { global.pauseOn(); }
+   if (pauseFirst) { global.pauseOn(); }
 
    // send collisionObject to called function.
    // hint: you could change the function calls and add ( other ) to the brackets ( ).
@@ -167,13 +221,6 @@
 	if(broadcastMessage) receiver.BroadcastMessage(cFunction, gObject); 
    }
 
-	foreach (Renderer target in deactivateRenderer) { target.enabled = false; }
-
-   // destroy this object on collision, if needed.
-   if (destroyColliderOnEnter == true) { Destroy(collider); }
-   if (destroyOnEnter == true) { Destroy(gameObject); }
-
-   // disable this trigger on collision, if needed.
-   if (deactivateOnEnter == true) { triggerActive = false; }
- } // triggerNow
+   return true;
+ } // sendCall
 }
